The construction parameters for a network signal channel hold the network's object number as a bare number, and nothing says which value means that no network is assigned. Code that prepares a channel has to fetch the number and compare it with zero itself, and write a zero to detach the channel again. Callers should be able to ask directly whether a network is assigned, and to unassign it, with zero as the documented "none" value. Existing accessors must behave as before.

The native struct keeps the network as a plain uint field, and the two accessors for it are pure pass-through: GetNetworkSignalChannelNetwork returns p->Network and SetNetworkSignalChannelNetwork stores whatever it is given. Neither the field nor the accessors carry any notion of an unassigned network. The public class converts between that uint and OcaONo in its Network property, so a caller who wants to know whether a channel is attached has to turn the object number back into a number and compare it with a zero whose meaning is written down nowhere here.

I treat zero as the "none" value. As far as I know, zero is not a usable object number in OCA, and a freshly constructed parameter block probably starts with it, though the initialisation code should be checked on that point. I want the convention stated once, so I give it a named constant, NoNetwork, on the native struct beside the field it describes. A constant occupies no storage in an instance, so the struct's layout stays what it is, which matters because the block is passed around by pointer.

On top of that I add two small native helpers next to the existing network accessors, one that compares p->Network with the constant and one that stores the constant. The public class then gets a HasNetwork property and a ClearNetwork method that forward to them. I could do the comparison in the public class through the Network property, but that would build an OcaONo only to take it apart again, and it would put the meaning of zero away from the field. Changing Network to return null for zero is worse: callers that read it today receive an object number and may rely on that.

With Network holding 4096, the present getter returns 4096 and the caller has to interpret it; under the new lines HasNetwork is true. After ClearNetwork the same getter returns 0 and HasNetwork is false. Assigning an object number of 0 through the existing setter gives the same state as ClearNetwork, so the two routes agree. The comparison is a plain inequality on an unsigned value, so even uint.MaxValue counts as assigned; I do not try to judge whether a number refers to a network that really exists.

Both public members read Native and then work on raw memory, so each needs GC.KeepAlive(this) after the native call. Otherwise the wrapper could become collectable once the pointer has been read, while the helper is still using it. ClearNetwork touches only the network number: the advertised identifier and the source-or-sink value are left alone, because detaching a channel from a network says nothing about either. The type's summary also has to mention the new members, since it currently says the public partial class wraps just the identifier getter.

A test should set a non-zero network and expect HasNetwork to be true, call ClearNetwork and expect it to be false with the Network number reading 0, then assign a network again and expect true. It should also set SourceOrSink before clearing and check that it survives, and check that assigning zero explicitly reports no network. Checking a newly constructed object would pin down the probable starting value as well.

@@ -3,10 +3,14 @@
 /// an advertised channel identifier, a network object number and a source-or-sink enum. Visit,
 /// registered through Kind, walks the base and then these fields in that order. That puts the
 /// identifier before the network number, the reverse of the media port type. NativeMethods supplies
-/// construct, copy and accessors, and the public partial class wraps the identifier getter.
+/// construct, copy and accessors, and the public partial class wraps the identifier getter and
+/// the members that test and clear the network assignment.
 /// </summary>
 internal unsafe struct OcaNetworkSignalChannelConstructionParameters
 {
+    // The value of Network while the channel is not assigned to any network object.
+    internal const uint NoNetwork = 0;
+
     internal OcaWorkerConstructionParameters Base;
     internal OcaNetworkSignalChannelID* IDAdvertised;
     internal uint Network;
@@ -32,6 +36,8 @@
     internal static void SetNetworkSignalChannelIDAdvertised(OcaNetworkSignalChannelConstructionParameters* p, OcaNetworkSignalChannelID* value) { CpField.Set(ref p->IDAdvertised, value); }
     internal static uint GetNetworkSignalChannelNetwork(OcaNetworkSignalChannelConstructionParameters* p) { return p->Network; }
     internal static void SetNetworkSignalChannelNetwork(OcaNetworkSignalChannelConstructionParameters* p, uint value) { p->Network = value; }
+    internal static bool HasNetworkSignalChannelNetwork(OcaNetworkSignalChannelConstructionParameters* p) { return p->Network != OcaNetworkSignalChannelConstructionParameters.NoNetwork; }
+    internal static void ClearNetworkSignalChannelNetwork(OcaNetworkSignalChannelConstructionParameters* p) { p->Network = OcaNetworkSignalChannelConstructionParameters.NoNetwork; }
     internal static OcaNetworkMediaSourceOrSink GetNetworkSignalChannelSourceOrSink(OcaNetworkSignalChannelConstructionParameters* p) { return p->SourceOrSink; }
     internal static void SetNetworkSignalChannelSourceOrSink(OcaNetworkSignalChannelConstructionParameters* p, OcaNetworkMediaSourceOrSink value) { p->SourceOrSink = value; }
 }
@@ -40,6 +46,30 @@
 {
     public partial class OcaNetworkSignalChannelConstructionParameters
     {
+        /// <summary>
+        /// Gets whether the channel is assigned to a network, that is, whether the network object
+        /// number is other than zero. It does not check that such a network object exists.
+        /// </summary>
+        public unsafe bool HasNetwork
+        {
+            get
+            {
+                var result = NativeMethods.HasNetworkSignalChannelNetwork((global::OcaNetworkSignalChannelConstructionParameters*)Native);
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Unassigns the channel from its network by resetting the network object number to zero.
+        /// The advertised identifier and the source-or-sink value are left as they are.
+        /// </summary>
+        public unsafe void ClearNetwork()
+        {
+            NativeMethods.ClearNetworkSignalChannelNetwork((global::OcaNetworkSignalChannelConstructionParameters*)Native);
+            System.GC.KeepAlive(this);
+        }
+
         private unsafe Oca.Occ.DataTypes.Network.Media.OcaNetworkSignalChannelID GetIDAdvertised()
         {
             // The global:: qualifier picks the native struct rather than the managed class of the
